The next game panel's "YOUR MOVE" header never shows more than 10, because it counts the listed rows. A player with more games waiting is told the wrong number. The header should give the real total, while the list itself stays limited to ten rows.

FillData walks UIController.ymList, collects every game whose GameId differs from the current one, and breaks out as soon as tempList holds 10 entries. Both header texts are then built from tempList.Count. That one number serves as the row limit and as the figure told to the player, so the header is right up to 10 and silently wrong above it. Nothing on the header hints that more games are waiting.

I want to separate the two meanings. The loop runs over the whole of ymList and counts each game that is not the current one, while tempList only accepts a game as long as it holds fewer than 10. The same first ten games are picked in the same order, and listCount is still taken from tempList.Count, so whatever depends on the number of rows sees the value it sees today. Using ymList.Count minus one would be shorter, but it assumes the current game is always in that list, and the existing GameId comparison suggests it may not be. Raising the limit would build more rows, which is a different change.

Take 14 entries that include the current game. Today ten rows are collected and both headers read "YOUR MOVE : 10"; afterwards there are still ten rows, and both headers read "YOUR MOVE : 13". With 4 entries including the current game, the result is 3 rows and "YOUR MOVE : 3" both before and after. The prefix and spacing stay as they are, so only players with more than ten other games notice a difference.

The case that needs care is a current game sitting beyond the point where the loop stops today. It must still be left out of the total, which the comparison on every entry ensures. A test should pin down 0, 10 and 11 other games, plus a current game placed last in a list of 12, where the headers should say 11 and listCount should be 10. The cost is a scan of the remaining entries once per fill, which is probably negligible for a list of open games.

@@ -385,15 +385,17 @@
         GameObject userPanel = null;
         var diff = 0;
         List<MultiPlayerGame> tempList = new List<MultiPlayerGame>();
+        // Every waiting game is counted for the header, but only the first 10 get a row.
+        int yourMoveCount = 0;
         for (int i=0; i < UIController.ymList.Count; i++)
         {
             if(UIController.ymList[i].GameId != GameController.currentGame.GameId)
             {
-                tempList.Add(UIController.ymList[i]);
-            }
-            if (tempList.Count == 10)
-            {
-                break;
+                yourMoveCount++;
+                if (tempList.Count < 10)
+                {
+                    tempList.Add(UIController.ymList[i]);
+                }
             }
         }
 
@@ -470,8 +472,10 @@
             }
         }
 
-        headerTextDynamic.text = "YOUR MOVE : " + tempList.Count;
-        headerTextSnapped.text = "YOUR MOVE : " + tempList.Count;
+        // Shows the full total, which can be higher than the number of rows listed.
+        string yourMoveText = "YOUR MOVE : " + yourMoveCount;
+        headerTextDynamic.text = yourMoveText;
+        headerTextSnapped.text = yourMoveText;
         SetBestMatchPanel();
         // Moves the best-match card after the game rows and any solo row that was left at the end.
         bestMatchPanel.SetAsLastSibling();
